The registration dialog shows the machine code in a read-only box, and users have to send that code to the vendor to get a registration code. Today the only way to take it is to select the text and press Ctrl+C, which many users don't know works in a read-only field. The dialog should offer a clear one-click way to copy the machine code to the clipboard and confirm that it worked. When no machine code can be read, the dialog should not offer to copy it. Registering and trial behaviour stay exactly as they are.

The dialog is built by hand in `InitializeComponent`. It has a "机器码" label with a read-only `textBoxMachine` at (90, 24), 240 wide, and a "注册码" row below it. Under them sit the "注册" and "试用" buttons at y 105, on a client area of 360 by 155. The constructor fills `textBoxMachine` with `GetPreProcessorId()`. That returns the first processor's id, or an empty string if the WMI query fails or finds no processor.

That machine code is what the user has to pass on, but the form offers no way to take it other than selecting text inside a read-only box. A read-only TextBox does allow selection and Ctrl+C. Most users will not guess that, and some will end up retyping a 16-character hexadecimal string by hand, which invites mistakes. The gap is a missing affordance, not a bug in any existing logic.

I want a "复制" button on the same row as the machine code. To place it without crowding the text box, I keep `textBoxMachine` at 240 wide and widen the form from 360 to 440. The button then goes at (340, 23) with the same 80 by 28 size as the other two buttons. It spans x 340 to 420, which leaves a 20-pixel right margin to match the 20-pixel left margin of the labels. I considered shrinking the text box instead, but processor ids are long and the box already uses a 12-point font, so narrowing it risks clipping the code the user is meant to read. The "注册" and "试用" buttons keep their positions, so they are no longer centred under the wider form. That is a cosmetic trade-off I accept, because it keeps this change from touching the registration controls.

The button is created alongside the others, laid out right after `textBoxMachine`'s size, and hooked to a new `buttonCopy_Click` handler in the same `new EventHandler(...)` style the file uses for `buttonOK`. I add it to `Controls` immediately after `textBoxMachine`. No control sets `TabIndex` explicitly, so the order in the collection decides the tab order, and the tab order becomes machine code, copy, registration code, which reads naturally. `AcceptButton` stays `buttonOK` and `CancelButton` stays `buttonCancel`. Enter still means register and Escape still means trial, unless the user has deliberately focused the copy button.

For the copy itself I use `Clipboard.SetDataObject(machine, true, 5, 100)` rather than `Clipboard.SetText`. There are three reasons. First, `SetText` throws an `ArgumentNullException` on an empty string. I guard against that anyway, but I prefer an API whose failure modes I do not have to remember. Second, passing `true` for `copy` keeps the data on the clipboard after the process exits, and a user may well close the program, open a mail client and paste. Third, the retry overload tries five times with 100 ms between tries. That covers the common case where another program briefly holds the clipboard open, which otherwise surfaces as an `ExternalException`. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Errors are handled the way `buttonOK_Click` handles them: a catch of `Exception` that shows a message with the reason appended. So I show "复制失败！原因：" followed by `ex.Message`. On success I show "机器码已复制到剪贴板". The user gets positive feedback, which matters because a silent clipboard copy looks exactly like a button that did nothing.

The empty machine code case needs care. `GetPreProcessorId` swallows all exceptions and returns "" on failure, so `textBoxMachine.Text` can legitimately be empty. In that case there is nothing useful to copy. In the constructor, right after the text is set, I set `buttonCopy.Enabled` to whether the text length is greater than zero. A greyed-out button tells the user something is wrong without an extra dialog. The handler still checks for an empty string and shows "未能读取本机机器码". That check is defensive: it protects the handler if the text box is ever cleared, or if the handler is reached some other way. It costs nothing.

Take one example, a machine where WMI reports "BFEBFBFF000906EA". Today the dialog shows that string and the user must drag-select it and press Ctrl+C. After the change the copy button is enabled. One click puts exactly "BFEBFBFF000906EA" on the clipboard, unchanged and without trimming, and the confirmation message appears. Now take a machine where the WMI query throws. Today the box is empty and nothing hints that this is a problem. After the change the box is still empty and the copy button is disabled, so there is nothing to click into a confusing empty paste.

I deliberately do not touch `GetPreProcessorId`, `GetRegCode` or `buttonOK_Click`. The main view calls the first two as static methods to compute the expected key, and constructs the form with the parameterless constructor. All of that keeps its signature and its results. The text written to `RegCode` and the message shown after saving also stay exactly as they are. The copy feature only reads the text the constructor already put into `textBoxMachine`.

The class summary comment describes the dialog as showing the machine code and saving a registration code. I extend it to mention that the machine code can be copied, so the comment stays an accurate description of what the form offers.

I also considered making the read-only box select all its text on focus or on double-click. That helps a little, but the user still has to know to copy, so it does not address the real gap. An explicit button with a label is the discoverable option, and it fits the dialog's existing style of a few plain buttons.

A test, or a manual check, should confirm several things. After clicking the button, `Clipboard.GetText()` equals `textBoxMachine.Text` exactly. The button is disabled when the constructor ends up with an empty machine code. Pressing Enter in the registration code box still triggers `buttonOK` and not the copy button. Escape still closes the dialog with `DialogResult.Cancel`. The clipboard call needs an STA thread, which the WinForms UI thread is, so the test has to run the form on such a thread. Finally, someone should check the layout at 440 pixels wide, so that "复制" in the 宋体 12-point font fits within its 80-pixel button.

@@ -7,7 +7,7 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// 注册：显示本机的机器码，输入注册码后写入程序配置的 RegCode (下次启动时由 Mainview_Load 检查)
+    /// 注册：显示本机的机器码 (可一键复制到剪贴板)，输入注册码后写入程序配置的 RegCode (下次启动时由 Mainview_Load 检查)
     /// </summary>
     public class FrmRegister : Form
     {
@@ -17,6 +17,7 @@
         private TextBox textBoxCode;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -26,6 +27,7 @@
             this.textBoxCode = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonCopy = new Button();
             base.SuspendLayout();
             this.labelMachine.AutoSize = true;
             this.labelMachine.Location = new Point(20, 28);
@@ -33,6 +35,11 @@
             this.textBoxMachine.Location = new Point(90, 24);
             this.textBoxMachine.ReadOnly = true;
             this.textBoxMachine.Size = new Size(240, 26);
+            this.buttonCopy.Location = new Point(340, 23);
+            this.buttonCopy.Size = new Size(80, 28);
+            this.buttonCopy.Text = "复制";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
             this.labelCode.AutoSize = true;
             this.labelCode.Location = new Point(20, 64);
             this.labelCode.Text = "注册码";
@@ -50,9 +57,10 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(360, 155);
+            base.ClientSize = new Size(440, 155);
             base.Controls.Add(this.labelMachine);
             base.Controls.Add(this.textBoxMachine);
+            base.Controls.Add(this.buttonCopy);
             base.Controls.Add(this.labelCode);
             base.Controls.Add(this.textBoxCode);
             base.Controls.Add(this.buttonOK);
@@ -73,6 +81,8 @@
         {
             this.InitializeComponent();
             this.textBoxMachine.Text = GetPreProcessorId();
+            // Nothing to copy when the machine code could not be read.
+            this.buttonCopy.Enabled = this.textBoxMachine.Text.Length > 0;
         }
 
         /// <summary>
@@ -108,6 +118,27 @@
             return Guid.NewGuid().ToString("N").ToUpper().ToCharArray();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string machine = this.textBoxMachine.Text;
+            if (machine.Length == 0)
+            {
+                MessageBox.Show("未能读取本机机器码");
+                return;
+            }
+            try
+            {
+                // The clipboard can be held briefly by another program, so retry a few times
+                // before giving up. The data stays on the clipboard after the program exits.
+                Clipboard.SetDataObject(machine, true, 5, 100);
+                MessageBox.Show("机器码已复制到剪贴板");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制失败！原因：" + ex.Message);
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             try
